Paging one step in any pager costs more than it should. Every SetPager move announces UpAllowed and DownAllowed twice: once through the CurrentPage setter and again at the end. On the usual move through the middle of a list, neither flag has even changed. Each announcement probably makes the UI re-read the flag, and DownAllowed in turn asks the subclass for its NumberOfPages. Paging should announce CurrentPage and the page lists as today. It should announce the two flags only when they actually flip, while a zero step still announces everything as a full refresh.

SetPager is what runs every time the user presses up or down in any of the pagers derived from BasePager. Today it first checks that CurrentPage plus moveAmount lies between 0 and NumberOfPages. It then assigns through the CurrentPage property, and that setter fires CurrentPage, DownAllowed and UpAllowed. After that SetPager fires the five page-dependent list names and then fires DownAllowed and UpAllowed once more. So a single step raises ten change events, and two of the four flag events repeat what was said a moment earlier.

Repeating a notification is not free. The UI probably re-reads a bound property each time it is announced. Re-reading DownAllowed evaluates CurrentPage + 1 < NumberOfPages, and NumberOfPages is virtual, so each subclass computes it in its own way, probably from its item count and pager size. In the worst case that work happens twice per key press purely because of the duplicate announcement. The bigger waste is that in most moves neither flag changes at all. UpAllowed can only flip when a move leaves or reaches page 0, and DownAllowed only when it leaves or reaches the last page.

Take a pager with NumberOfPages 10 on page 3 and a move of +1. Today the events are CurrentPage, DownAllowed, UpAllowed, TeasersToShow, BroadcastsAsArrayListDataSet, MerklisteModelItemsAsArrayListDataSet, OverlayItemsToShow, TextObjectsToShow, DownAllowed and UpAllowed. UpAllowed is 3 > 0 before and 4 > 0 after, so it is true both times. DownAllowed is 4 < 10 before and 5 < 10 after, so it is also true both times. I want only CurrentPage and the five list names, six events instead of ten, and no flag re-reads at all.

The obvious idea is to remove the two trailing fires in SetPager and keep going through the setter. That does halve the duplicates, but the setter still announces both flags unconditionally. I also cannot make the setter compare old and new values. Subclasses probably set CurrentPage directly, for example to reset to page 0 after loading new items, and probably rely on that assignment to push fresh DownAllowed and UpAllowed values even when the page number stays the same. So the setter keeps its exact behaviour, and SetPager stops going through it. SetPager writes _currentPage itself and fires CurrentPage directly.

With the write in its own hands, SetPager can work out both flags before and after the move and compare them. I read NumberOfPages once into a local and use that single value three times: for the upper range check, and for DownAllowed on the old page and on the new one. Comparing with one snapshot means the result reflects only the page change, not anything the subclass might compute differently between two reads. The range check still happens in the same order as today: the lower bound first, without touching NumberOfPages. So a move below page 0 still returns before the virtual property is read, and an unimplemented NumberOfPages still throws in exactly the cases it throws now.

To keep the comparisons and the public getters in agreement, I move the two conditions into small private static helpers: one tests page > 0, the other tests page + 1 < numberOfPages. UpAllowed and DownAllowed call them with CurrentPage and NumberOfPages, so their results do not change. SetPager calls the same helpers with the old and new page numbers. If someone later changes what counts as "up allowed", both places change together. The five list notifications go into one private method so SetPager reads as a sequence of steps; their names and their order stay exactly as today.

A move of zero needs care. Today SetPager(0) on a valid page passes both checks, assigns the same page through the setter and raises every event, including the flags twice. A subclass may well use that as a deliberate "refresh everything" call after its data changed, and it probably counts on DownAllowed being re-announced because NumberOfPages may have changed. With the new comparison, old and new page are equal, so the flags would never differ and would never be announced. For that reason a zero step always announces both flags. It still raises CurrentPage, the five lists, DownAllowed and UpAllowed, just once each instead of the flags twice.

The other example is a flag that really flips. With NumberOfPages 3 and a move from page 1 to page 2, DownAllowed goes from 2 < 3, true, to 3 < 3, false, so DownAllowed is fired. UpAllowed is true on both sides and is not fired. With the fractional count the comment already mentions, 2.5, the same move gives 2 < 2.5 true and then 3 < 2.5 false, so again only DownAllowed fires. From page 0 to page 1 with 3 pages, UpAllowed flips from false to true and is fired, while DownAllowed stays true and is not.

There are two changes a listener can observe, and the task states both. First, on a real move the flag events now come only when the flag's value changes. Second, the order is now CurrentPage, then the lists, then DownAllowed and then UpAllowed where they fire, instead of the flags right after CurrentPage and again at the end. Both flags are announced after the lists, as the last pair was before, so anything that reacts to the final flag state still sees it last.

One edge remains. If a subclass changes its NumberOfPages without announcing DownAllowed, the UI may hold a stale value. Today any page move happens to correct that by re-firing both flags. After the change, a move that does not flip the flag under the current count leaves the stale value in place. That is really a missing notification in the subclass. Subclasses probably announce when they reload their items, or reset CurrentPage through the setter, which still fires both flags, but that still has to be checked in each pager. The zero-step refresh path keeps working for any subclass that uses it.

Nothing else in the class depends on SetPager going through the setter, and the class doc and the comments need updating. The header must say that the flags are announced only when they flip. The comment in SetPager about "going through the setter" would be false and is replaced. The setter gets a short note that it announces both flags every time, unlike SetPager. The existing remarks on UpAllowed and DownAllowed stay true because the helpers compute the same expressions. No public member changes name or signature, so the four derived pagers compile as before.

A test should pin down the event sequence with a stub subclass returning a fixed NumberOfPages. A middle move on 10 pages should give exactly the six events above. A move from 1 to 2 of 3 should fire DownAllowed once and UpAllowed never. A move from 0 to 1 should fire UpAllowed once. A move of 0 should fire all eight names with the flags once each. A move of -1 on page 0 must not read NumberOfPages, which a stub that throws would show, and must fire nothing. A move of +3 from page 1 of 3 must also fire nothing, though it does read NumberOfPages for the upper check. Finally, assigning CurrentPage directly must still fire CurrentPage, DownAllowed and UpAllowed even when the value is unchanged.

@@ -2,6 +2,8 @@
  * Abstract paging model. CurrentPage is zero-based, NumberOfPages comes from a subclass, and
  * SetPager moves by a signed step only when the target page stays in range. After a move it raises
  * change events for the list properties the UI binds to, so those lists refresh for the new page.
+ * It announces DownAllowed and UpAllowed only when the move flips them, or on a zero step, which
+ * acts as a full refresh.
  * The Show flags, ChannelTitle and State are plain settings that raise no events.
  */
 using System;
@@ -80,7 +82,7 @@
         public bool UpAllowed
         {
             // UpAllowed is false only on the first page, page 0.
-            get { return CurrentPage > 0; }
+            get { return IsUpAllowed(CurrentPage); }
         }
 
         public bool DownAllowed
@@ -88,7 +90,7 @@
             // For example, with NumberOfPages 3.0 on page 2, 2 + 1 < 3 is false, so Down is
             // disabled on the last page. NumberOfPages is a double, so a count of 2.5 still lets
             // page 2 be reached.
-            get { return CurrentPage + 1 < NumberOfPages; }
+            get { return IsDownAllowed(CurrentPage, NumberOfPages); }
         }
 
         public int PagerSize
@@ -104,7 +106,8 @@
             set
             {
                 // The setter does no range check. Only SetPager keeps the page within 0 to
-                // NumberOfPages.
+                // NumberOfPages. Unlike SetPager, the setter always announces both flags, even
+                // when the value does not change, so subclasses can use it to force a refresh.
                 _currentPage = value;
                 FirePropertyChanged("CurrentPage");
                 FirePropertyChanged("DownAllowed");
@@ -121,27 +124,43 @@
         {
             // Out-of-range moves are ignored, not clamped. For example, moving -1 on page 0, or +3
             // from page 1 with 3 pages, leaves the page unchanged.
-            if (CurrentPage + moveAmount < 0)
+            int oldPage = _currentPage;
+            int newPage = oldPage + moveAmount;
+            if (newPage < 0)
             {
                 return;
             }
-            if (CurrentPage + moveAmount >= NumberOfPages)
+
+            // NumberOfPages may be computed by the subclass, so it is read once per move and the
+            // same value serves the range check and both DownAllowed comparisons.
+            double numberOfPages = NumberOfPages;
+            if (newPage >= numberOfPages)
             {
                 return;
             }
 
-            // Going through the setter already notifies CurrentPage, DownAllowed and UpAllowed.
-            CurrentPage += moveAmount;
-
-            // Notifies the page-dependent lists by name so bound views re-read the items for the
-            // new page.
-            FirePropertyChanged("TeasersToShow");
-            FirePropertyChanged("BroadcastsAsArrayListDataSet");
-            FirePropertyChanged("MerklisteModelItemsAsArrayListDataSet");
-            FirePropertyChanged("OverlayItemsToShow");
-            FirePropertyChanged("TextObjectsToShow");
-            FirePropertyChanged("DownAllowed");
-            FirePropertyChanged("UpAllowed");
+            bool wasUpAllowed = IsUpAllowed(oldPage);
+            bool wasDownAllowed = IsDownAllowed(oldPage, numberOfPages);
+
+            // The field is written directly so the setter does not announce the flags
+            // unconditionally; they are announced below only when needed.
+            _currentPage = newPage;
+            FirePropertyChanged("CurrentPage");
+
+            NotifyPageDependentLists();
+
+            // A zero step is an explicit refresh and still announces both flags. A real move
+            // announces a flag only if it flips, which happens only when leaving or reaching the
+            // first or the last page.
+            bool refresh = moveAmount == 0;
+            if (refresh || wasDownAllowed != IsDownAllowed(newPage, numberOfPages))
+            {
+                FirePropertyChanged("DownAllowed");
+            }
+            if (refresh || wasUpAllowed != IsUpAllowed(newPage))
+            {
+                FirePropertyChanged("UpAllowed");
+            }
         }
 
         private bool _showTeasers = false;
@@ -157,6 +176,29 @@
         {
         }
 
+        /// <summary>
+        /// Notifies the page-dependent lists by name so bound views re-read the items for the
+        /// new page.
+        /// </summary>
+        private void NotifyPageDependentLists()
+        {
+            FirePropertyChanged("TeasersToShow");
+            FirePropertyChanged("BroadcastsAsArrayListDataSet");
+            FirePropertyChanged("MerklisteModelItemsAsArrayListDataSet");
+            FirePropertyChanged("OverlayItemsToShow");
+            FirePropertyChanged("TextObjectsToShow");
+        }
+
+        private static bool IsUpAllowed(int page)
+        {
+            return page > 0;
+        }
+
+        private static bool IsDownAllowed(int page, double numberOfPages)
+        {
+            return page + 1 < numberOfPages;
+        }
+
         private int _currentPage;
     }
 }
